The traffic record base knows where the type, DLC, payload, flags, interface and identifier sit in a raw frame, but gives derived frames no way to load or store them together. Each has to repeat the position arithmetic. Going back to raw form also loses information: the extended identifier bit is split off with nothing to restore it, and an error type leaves no trace on the record. Let derived frames load and store the common fields in one step, refuse values too large for their field, and make error frames recognisable. Existing frames must keep working unchanged.

The base class owns the frame layout. Its header says the type sits at 0, the DLC at 1 and the data from 2, and that flags, interface and identifier are counted back from the frame end. What it hands to derived frames is mostly those positions, two allocated buffers and a few converters. Nothing in it applies the layout as a whole, so the knowledge is in one place and the work based on it is in others.

I know that CanBaseFrame reads its identifier with BitConverter.ToUInt32 at offset plus PosId, and that FlexrayBaseFrame does the same with ToUInt16 and the extended check switched off. Those two lines tell me what a shared reader has to support: a frame that starts at some offset inside a larger buffer, an identifier that is not always four bytes wide, and a choice about the extended bit.

The second problem is asymmetry. SetIdentifier takes 0x80000123, records IsExtended as true and leaves Identifier at 0x123. That is the right form for a consumer, but the raw value is then gone, and storing Identifier as it stands would put a standard identifier into the frame. Any derived frame that rebuilds its buffer from properties has to remember to set the top bit again. The class that removes the bit should also be the one that restores it.

The type byte has a similar hole. GetMessageType can produce the error type, and its summary says error wins over everything else. SetMessageType compares only against RECEIVE, TRANSMIT and REMOTE. An ERROR byte therefore leaves IsRx, IsTx and IsRemote all false, which is also what an unknown byte gives. If those flags are then passed back through GetMessageType, no flag is set and the result is RECEIVE, so an error frame turns into a received one.

I fix that with one more flag, IsErrorFrame, set by the same whole-byte comparison as its neighbours. A parameterless GetMessageType then encodes the current flags, including that one. The present calls to GetMessageType pass two arguments, so they still bind to the existing method and its results do not move. The only difference on a record decoded today is that an error type is now visible as such.

I do not loosen the whole-byte comparison. A type byte with the FD bit leaves the three flags false today, and the comment says so deliberately; masking bits here would change what existing frames report. The consequence is that the flags cannot reproduce such a byte, and the parameterless GetMessageType would give RECEIVE for it. That is why WriteFrameFields takes the type byte as an argument instead of deriving it: a frame with extra bits passes its own byte, and a plain one passes GetMessageType().

For loading, ReadFrameFields first copies the whole frame into FrameDataBytes and then decodes from that copy. Array.Copy rejects a source that is too short before any property is touched, so a truncated buffer leaves the record as it was. After the copy every position is relative to zero, so the offset is used exactly once. Dlc has no setter I can rely on in the base, so the DLC byte simply stays in FrameDataBytes at PosDlc for the derived frame to pick up.

The field widths need to be adjustable, because the positions already are. I add FlagsSize and IdSize as virtual properties next to PosFlags and PosId, with defaults of 1 and 4 that match the present spacing: for a frame length of 16, flags are at 10, interface at 11 and the identifier from 12 to 15. A FlexRay frame could return 2 for IdSize and switch off the extended check. Whether its flags and payload also follow the common order still has to be checked before it adopts these methods.

I considered making the reader itself abstract or virtual and letting each frame type implement it. That would keep the arithmetic scattered, which is the thing I want to end. Replacing the positions with a layout object would be cleaner on paper, but it would disturb every override of the position properties for little gain. Two protected methods over the existing positions let each derived frame move over when it suits, and nothing forces a frame to use them.

Bytes are assembled low byte first by ReadField and WriteField instead of through BitConverter. On a little-endian host this gives the same value as the present BitConverter calls, and the frame layout no longer depends on the host's byte order. One loop also covers widths from one to four, so I do not need a branch for each integer type.

Take a 16-byte frame with the bytes 23 01 00 80 at positions 12 to 15. ReadField returns 0x80000123, and SetIdentifier turns that into IsExtended true and Identifier 0x123, just as it does now for that value. On the way back GetRawIdentifier returns 0x80000123 and the same four bytes are written. Storing the bare Identifier would have written 23 01 00 00, which reads back as a standard identifier.

The widths also show a quieter trap: Flags is a ushort and InterfaceNo an int, while each has one byte in the default layout. Casting would cut 0x1FF to 0xFF without a word. WriteField therefore throws an InvalidOperationException naming the property when the value does not fit, so an InterfaceNo of 300 is refused, and so is a negative one, since it becomes a very large unsigned number. Fields written before the failing one stay in FrameDataBytes, so a frame whose write has thrown should not be sent. An extended flag left set on a record with a two-byte identifier is refused too.

The payload copy is limited to the smaller of DataBytes.Length and the room between PosFirstData and PosFlags, which is 8 bytes for a 16-byte frame. DataBytes has a protected setter, so a derived frame may hold a shorter array, and a longer one must never run over the flags. With a shorter array the remaining payload bytes in the frame keep their old contents, which is harmless for a freshly allocated frame but worth knowing if a record is written twice.

Tests should use a small derived frame and pin the round trip: read from a nonzero offset, write, and compare all bytes, for a standard and an extended identifier. They should also check that an ERROR type sets only IsErrorFrame and encodes back to ERROR, that a type with extra bits still leaves every flag false, that a short source buffer changes no property, that a two-byte IdSize reads and writes only two bytes, and that oversized flags and interface numbers throw.

@@ -3,8 +3,10 @@
  * each sized from the data type's payload and message sizes. Field positions in the frame are
  * fixed at the start (type at 0, DLC at 1, data from 2) and counted back from the frame end
  * (flags, interface, then a four-byte identifier). Derived frames fill the buffers and the
- * protected setters. They use GetMessageType and SetMessageType to convert between a type byte and
- * the Rx, Tx and Remote flags, and SetIdentifier to split off the extended flag.
+ * protected setters, either one by one or through ReadFrameFields and WriteFrameFields, which move
+ * all common fields at once. GetMessageType and SetMessageType convert between a type byte and the
+ * Rx, Tx, Remote and error flags. SetIdentifier splits off the extended flag and GetRawIdentifier
+ * puts it back.
  */
 using CALVETIX.Shared.Types;
 using System;
@@ -13,6 +15,9 @@
 {
 	public abstract class BaseTrafficData : ITrafficData, ITrafficFrameData
 	{
+		// Top bit of a raw identifier, set for extended identifiers.
+		private const uint ExtendedIdFlag = 0x80000000;
+
 		protected BaseTrafficData(DataType dataType)
 		{
 			DataType = dataType;
@@ -21,7 +26,7 @@
 			MaxFrameLength = dataType.GetTrafficMessageSize();
 
 			// Both buffers are allocated here, so derived constructors can write into
-			// FrameDataBytes by position straight away.
+			// FrameDataBytes straight away, by position or through WriteFrameFields.
 			DataBytes = new byte[MaxPayloadDataLength];
 			FrameDataBytes = new byte[this.MaxFrameLength];
 		}
@@ -38,6 +43,17 @@
 		protected virtual int PosFlags { get { return this.MaxFrameLength - 6; } }
 		protected virtual int PosInterface { get { return this.MaxFrameLength - 5; } }
 		protected virtual int PosId { get { return this.MaxFrameLength - 4; } }
+		/// <summary>
+		/// Number of bytes (1 to 4) the flags and the identifier take from their position on, low
+		/// byte first. A frame with another layout overrides the size along with the position.
+		/// </summary>
+		protected virtual int FlagsSize { get { return 1; } }
+		protected virtual int IdSize { get { return 4; } }
+		// The payload never reaches into the flags, even if DataBytes is longer than the room.
+		private int PayloadSize
+		{
+			get { return Math.Min(this.DataBytes.Length, this.PosFlags - this.PosFirstData); }
+		}
 		#endregion
 		
 		protected byte MaxPayloadDataLength { get; }
@@ -78,6 +94,7 @@
 		public bool IsRx { get; protected set; }
 		public bool IsTx { get; protected set; }
 		public bool IsRemote { get; protected set; }
+		public bool IsErrorFrame { get; protected set; }
 
 		public virtual bool IsStatus { get { return false; } }
 		public virtual ICanStatusFrame CanStateFrame { get { return null; } }
@@ -96,6 +113,16 @@
 
 		#region Message handling methods
 		/// <summary>
+		/// Type value for the current flags, the counterpart of SetMessageType. Extra bits of a
+		/// type byte, such as the FD bit, are not held in the flags and have to be added by the
+		/// derived frame.
+		/// </summary>
+		protected byte GetMessageType()
+		{
+			return this.GetMessageType(this.IsRemote, this.IsTx, this.IsErrorFrame);
+		}
+
+		/// <summary>
 		/// Error wins over remote and remote over transmit; with no flag set the frame counts as
 		/// received, so exactly one of the four type values is returned.
 		/// </summary>
@@ -126,10 +153,20 @@
 		protected void SetMessageType(byte type)
 		{
 			// The whole byte is compared, so a type byte with extra bits such as the FD bit leaves
-			// all three flags false.
+			// all four flags false.
 			IsRx = (type == (byte)CanMessageType.RECEIVE) ? true : false;
 			IsTx = (type == (byte)CanMessageType.TRANSMIT) ? true : false;
 			IsRemote = (type == (byte)CanMessageType.REMOTE) ? true : false;
+			IsErrorFrame = (type == (byte)CanMessageType.ERROR) ? true : false;
+		}
+
+		/// <summary>
+		/// Identifier as it stands in the frame, with the top bit set again for an extended one,
+		/// e.g. 0x80000123 for Identifier 0x123 with IsExtended true.
+		/// </summary>
+		protected uint GetRawIdentifier()
+		{
+			return this.IsExtended ? (this.Identifier | ExtendedIdFlag) : this.Identifier;
 		}
 
 		protected void SetIdentifier(uint identifier, bool checkExtendedId = true)
@@ -144,10 +181,68 @@
 			// The top bit marks an extended identifier and is cleared once recorded, e.g.
 			// 0x80000123 gives IsExtended true and Identifier 0x123; with checkExtendedId false
 			// the raw value is stored and IsExtended keeps its previous value.
-			this.IsExtended = (this.Identifier & 0x80000000) != 0;
+			this.IsExtended = (this.Identifier & ExtendedIdFlag) != 0;
 			if (this.IsExtended)
 			{
-				this.Identifier &= 0x7FFFFFFF;
+				this.Identifier &= ~ExtendedIdFlag;
+			}
+		}
+		#endregion
+
+		#region Frame buffer methods
+		/// <summary>
+		/// Copies the frame starting at offset into FrameDataBytes and sets the payload, type flags,
+		/// flags, interface and identifier from it. The DLC byte is left in FrameDataBytes at PosDlc
+		/// for the derived frame.
+		/// </summary>
+		protected void ReadFrameFields(byte[] buffer, int offset, bool checkExtendedId = true)
+		{
+			// A buffer that is too short fails here, before any property has changed.
+			Array.Copy(buffer, offset, this.FrameDataBytes, 0, this.MaxFrameLength);
+			Array.Copy(this.FrameDataBytes, this.PosFirstData, this.DataBytes, 0, this.PayloadSize);
+
+			this.SetMessageType(this.FrameDataBytes[this.PosType]);
+			this.Flags = (ushort)this.ReadField(this.PosFlags, this.FlagsSize);
+			this.InterfaceNo = this.FrameDataBytes[this.PosInterface];
+			this.SetIdentifier(this.ReadField(this.PosId, this.IdSize), checkExtendedId);
+		}
+
+		/// <summary>
+		/// Writes the given type and DLC and the current payload, flags, interface and identifier
+		/// into FrameDataBytes. Throws if a value is too large for its field.
+		/// </summary>
+		protected void WriteFrameFields(byte type, byte dlc)
+		{
+			this.WriteField(this.PosFlags, this.FlagsSize, this.Flags, nameof(Flags));
+			this.WriteField(this.PosInterface, 1, unchecked((uint)this.InterfaceNo), nameof(InterfaceNo));
+			this.WriteField(this.PosId, this.IdSize, this.GetRawIdentifier(), nameof(Identifier));
+
+			this.FrameDataBytes[this.PosType] = type;
+			this.FrameDataBytes[this.PosDlc] = dlc;
+			Array.Copy(this.DataBytes, 0, this.FrameDataBytes, this.PosFirstData, this.PayloadSize);
+		}
+
+		private uint ReadField(int position, int size)
+		{
+			uint value = 0;
+			for (int i = 0; i < size; i++)
+			{
+				value |= (uint)this.FrameDataBytes[position + i] << (8 * i);
+			}
+
+			return value;
+		}
+
+		private void WriteField(int position, int size, uint value, string name)
+		{
+			if (size < 4 && (value >> (8 * size)) != 0)
+			{
+				throw new InvalidOperationException(name + " does not fit into its frame field.");
+			}
+
+			for (int i = 0; i < size; i++)
+			{
+				this.FrameDataBytes[position + i] = (byte)((value >> (8 * i)) & 0xFF);
 			}
 		}
 		#endregion
